The window that lists an element's usages only says "Usages" after the element in its title. To judge how far a change reaches, a user has to count rows and pick out repeated diagrams by eye. The title should also state how many usages are listed and how many different diagrams they involve. It must never show figures from a previously opened element next to a new one.

The title fragment renders the shown element, a whitespace node and a fixed muted span reading "Usages". Nothing in it depends on the rows held in Data, so an element used once and an element used forty times get the same heading. The figure that matters most for impact, the number of distinct diagrams, is not in the title either, and several usages can share one diagram, so the number of rows does not answer that question.

I want the summary in the title because it stays in one fixed place and already names the element the figures belong to. Deriving it from Data at render time is simpler than storing counters, which would have to be updated wherever the collection changes. Diagrams are counted by their Guid, because two usages may well carry separate view model objects for the same diagram. A usage can also have no diagram; it belongs in the total but must not count as a diagram. That is why I word the text as two independent figures and avoid saying that all the usages are "on" so many diagrams.

Take five usages, two on one diagram, two on another and one without a diagram. Today the title ends in "Usages"; with the summary it ends in "Usages (5 total, 2 diagrams)". A single usage on one diagram gives "(1 total, 1 diagram)", with the singular noun. Three usages that all lack a diagram give "(3 total)", since "0 diagrams" adds nothing. With no rows I leave the summary out altogether: an empty collection can mean that loading is still under way or has failed, and "0 total" would then be a false claim.

Show raises a second point. It assigns ShownElement and calls StateHasChanged straight away, while Data may still hold the rows of the element opened before. With counts in the title, that first render could pair the new element with the old figures. Clearing Data together with the assignment prevents this. The visible side effect is that stale rows vanish at once when the window is reopened for another element, instead of lingering while the new ones load. Refresh probably has to keep its own clearing for anyone who calls it directly.

The render tree relies on fixed sequence numbers, so the existing ones stay as they are and the new span continues at 53, above the range the other fragments use. It comes last in the title fragment, so the numbers there still ascend. The leading space is a non-breaking one, in line with the existing span, so it does not collapse at the start of the element. A test should pin down the mixed case with a missing diagram, the singular form, the total without diagrams, the absent summary for an empty list, and a second Show whose first render carries no figures from the first.

@@ -65,6 +65,38 @@
         builder.CloseComponent();
         builder.AddMarkupContent(11, "\n\t\t");
         builder.AddMarkupContent(12, "<span class=\"text-muted\">&nbsp;Usages</span>");
+
+        // The other fragments use the numbers from 13 to 52, so this one continues at 53.
+        var summary = GetUsageSummary();
+        if (summary.Length > 0)
+        {
+            builder.OpenElement(53, "span");
+            builder.AddAttribute(54, "class", "text-muted");
+            builder.AddContent(55, summary);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Counts all listed usages and the different diagrams among them. Usages without a diagram
+    /// only count towards the total. The result is empty while there are no rows, because loading
+    /// may still be running or may have failed.
+    /// </summary>
+    private string GetUsageSummary()
+    {
+        if (Data.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var diagramCount = Data.Where(usage => usage.Diagram != null).Select(usage => usage.Diagram.Guid).Distinct().Count();
+        if (diagramCount == 0)
+        {
+            return $"\u00A0({Data.Count} total)";
+        }
+
+        var diagramLabel = diagramCount == 1 ? "diagram" : "diagrams";
+        return $"\u00A0({Data.Count} total, {diagramCount} {diagramLabel})";
     }
 
     private void BuildWindowContent(RenderTreeBuilder builder)
@@ -144,6 +176,9 @@
     /// </summary>
     public void Show(IChangeVm element)
     {
+        // Drops the rows of the previous element before the first render, so the title never
+        // combines the new element with the old counts.
+        Data.Clear();
         ShownElement = element;
         WindowIsVisible = true;
         StateHasChanged();
